Once a countdown starts it cannot be paused, resumed or stopped. It runs against Time.time until it finishes and raises its finished event. A pause menu that does not touch the time scale, or a round that is abandoned mid-countdown, has no clean way to handle it. Disabling the component by hand only hides the problem: when it is re-enabled, the elapsed time has kept growing and the countdown skips ahead or finishes at once.

The countdown should support PauseCountdown, ResumeCountdown and CancelCountdown. Resuming continues exactly where it was paused. Cancelling must not report the countdown as finished, and callers should be able to ask whether a countdown is running or paused.

Today StartCountdown records countdownStartTime from Time.time, computes countdownTotalDuration from stageCount, numberDuration and, if asked, finalSpriteDuration, then enables the component. Each Update derives everything from elapsed = Time.time - countdownStartTime: which sprite to show, the local t within that sprite's slot, and whether the whole countdown is over. This is stateless apart from the start time, which keeps it simple. The only way to intervene from outside is to flip enabled, and that does not stop the clock.

A concrete case makes the problem clear. Take three number sprites, numberDuration 1, finalSpriteDuration 0.5 and waitFinalSprite true, so the total is 3.5. Start at Time.time 10. A caller sets enabled to false at 11.4, while the second sprite is at t 0.4, and sets it back at 20. The next Update computes elapsed 10, which is at least 3.5, so the component raises OnCountdownFinished on that very frame. The 2.1 remaining seconds of countdown are skipped. There is also no way to abandon a countdown without the finished event firing eventually, and no way for other code to know whether one is in progress.

What I want is explicit control on top of the existing clock: pause, resume, cancel, plus read-only state. I keep Time.time and the elapsed-based evaluation exactly as they are. I only record elapsed when pausing and shift countdownStartTime when resuming, by setting it to Time.time - pausedElapsed. After that, every formula in Update sees the same elapsed it would have seen at the moment of the pause. In the example, pausing at 11.4 stores 1.4. Resuming at 20 sets the start to 18.6, and the immediate Update evaluates stage 1 with t 0.4, the same frame that was frozen. The countdown then finishes at Time.time 22.1 instead of instantly.

I considered switching to an accumulated elapsed value advanced by Time.deltaTime each frame. That would make pausing trivial. But it changes how every frame is computed, and it drifts from the current behaviour in small ways. Shifting the start time is a smaller, exact change that leaves the frame evaluation untouched. I also considered hooking OnDisable to pause automatically. The component already uses enabled internally to stop after finishing, and now also to pause and cancel. Inferring intent from OnDisable would need ordering tricks and would resume in surprising situations, so pausing stays explicit.

Pausing disables the component so Update stops running. The sprite, scale and alpha simply stay where the last frame left them, which is the frozen look a pause should have. Resuming re-enables the component and calls Update right away, just as StartCountdown does, so the visuals are correct on the same frame rather than one frame late.

Cancelling sets the running and paused flags to false and disables the component. It then raises a separate cancellation event instead of OnCountdownFinished. Listeners that start gameplay on finish must not fire for an abandoned countdown, but something like a UI controller may still want to know it ended. I deliberately leave the image as it was. The component has no notion of a hidden or idle state, since Awake only caches the image and stage count and disables it, so resetting scale and alpha to some guess would be inventing behaviour. The doc comment says the last frame stays visible, and the caller can hide the object.

The flags need care around the existing finish path. Update now clears isRunning before it disables the component and raises OnCountdownFinished. That way a handler that calls StartCountdown again gets a clean restart, and a handler that calls PauseCountdown or CancelCountdown sees no running countdown and does nothing. StartCountdown sets isRunning true and isPaused false, so calling it while paused restarts from the first number rather than staying frozen. I note that in its summary.

There is one more gap: code outside the component could set enabled to true while a countdown is paused. Update would then run against the stale start time and jump ahead, which is the very bug being fixed. A short guard at the top of Update turns the component back off whenever isPaused is set, so only ResumeCountdown can continue a paused countdown. I do not add a similar guard for the not-running case. An Update before any StartCountdown behaves as it does today, finishing at once with a zero total, and changing that is outside this task.

The new methods are guarded so they are harmless when misused. Pause does nothing unless the countdown is running and not already paused. Resume does nothing unless it is paused. Cancel does nothing unless it is running, paused or not. Calling Pause twice therefore cannot overwrite pausedElapsed with a value measured while frozen. The IsRunning and IsPaused properties expose the two flags directly. IsRunning stays true while paused, which the summary states, because a paused countdown has still not finished or been cancelled.

Existing callers see no difference. StartCountdown keeps its signature and timing. OnCountdownFinished fires under exactly the same condition as before, and the per-frame sprite, scale and alpha formulas are unchanged. The doc comment on Update gains a sentence saying the component is disabled while paused, so the claim that Unity only calls Update while the component is enabled still describes the whole story.

A test should pin the following down. Pausing at elapsed 1.4 and resuming any amount of time later shows the same sprite index and t, and the finish arrives 3.5 seconds of unpaused time after the start. Pausing twice, or resuming when not paused, changes nothing. Cancelling never raises OnCountdownFinished, raises the cancellation event exactly once, and leaves both flags false. Setting enabled to true while paused does not advance the countdown. Calling StartCountdown from inside an OnCountdownFinished handler starts a fresh countdown, with IsRunning true afterwards.

@@ -40,7 +40,26 @@
 
 	private int stageCount;
 
+	private bool isRunning;
+
+	private bool isPaused;
+
+	private float pausedElapsed;
+
 	public event Action OnCountdownFinished;
+
+	/// <summary>
+	/// Raised when a running or paused countdown is stopped by CancelCountdown. OnCountdownFinished
+	/// is not raised for that countdown.
+	/// </summary>
+	public event Action OnCountdownCancelled;
+
+	/// <summary>
+	/// True from StartCountdown until the countdown finishes or is cancelled, including while paused.
+	/// </summary>
+	public bool IsRunning => isRunning;
+
+	public bool IsPaused => isPaused;
 
 	private void Awake()
 	{
@@ -52,27 +71,84 @@
 	/// <summary>
 	/// Shows each number sprite for numberDuration seconds. With waitFinalSprite the final
 	/// sprite follows for finalSpriteDuration before OnCountdownFinished; without it the event
-	/// comes right after the last number.
+	/// comes right after the last number. Calling it again restarts from the first number, even
+	/// while paused.
 	/// </summary>
 	public void StartCountdown(bool waitFinalSprite)
 	{
 		this.waitFinalSprite = waitFinalSprite;
 		countdownStartTime = Time.time;
 		countdownTotalDuration = stageCount * numberDuration + (waitFinalSprite ? finalSpriteDuration : 0f);
+		isRunning = true;
+		isPaused = false;
 		enabled = true;
 		Update();
 	}
 
 	/// <summary>
+	/// Freezes the countdown on its current sprite, scale and alpha. Does nothing unless a
+	/// countdown is running and not already paused.
+	/// </summary>
+	public void PauseCountdown()
+	{
+		if (!isRunning || isPaused)
+		{
+			return;
+		}
+		pausedElapsed = Time.time - countdownStartTime;
+		isPaused = true;
+		enabled = false;
+	}
+
+	/// <summary>
+	/// Continues a paused countdown from the moment it was paused, so the time spent paused is
+	/// not counted. Does nothing unless the countdown is paused.
+	/// </summary>
+	public void ResumeCountdown()
+	{
+		if (!isRunning || !isPaused)
+		{
+			return;
+		}
+		countdownStartTime = Time.time - pausedElapsed;
+		isPaused = false;
+		enabled = true;
+		Update();
+	}
+
+	/// <summary>
+	/// Stops a running or paused countdown without raising OnCountdownFinished. The image keeps
+	/// the last sprite, scale and alpha it showed.
+	/// </summary>
+	public void CancelCountdown()
+	{
+		if (!isRunning)
+		{
+			return;
+		}
+		isRunning = false;
+		isPaused = false;
+		enabled = false;
+		OnCountdownCancelled?.Invoke();
+	}
+
+	/// <summary>
 	/// Unity calls Update only while this component is enabled and its GameObject is active.
+	/// The component is disabled while paused, so no frame advances the animation then.
 	/// Each sprite starts at full scale and alpha and moves toward endScale and endAlpha along
 	/// the curves during its own time.
 	/// </summary>
 	private void Update()
 	{
+		if (isPaused)
+		{
+			enabled = false;
+			return;
+		}
 		float elapsed = Time.time - countdownStartTime;
 		if (elapsed >= countdownTotalDuration)
 		{
+			isRunning = false;
 			enabled = false;
 			OnCountdownFinished?.Invoke();
 			return;
